The rate entry pane accepts any Rate, even one outside the MinRate and MaxRate it is given. A parent that binds all three can end up holding a rate above the maximum or below the minimum, and the limits do nothing. Rate should stay inside the configured range, and it should follow when either bound changes later. A pane with no usable range, including one whose bounds were never set, must keep passing Rate through unchanged.

Today all three double properties, Rate, MinRate and MaxRate, are registered with no metadata. Nothing links them. The comment above the MinRate wrapper says so: nothing in the code-behind checks that Rate stays between MinRate and MaxRate. The other comment explains why the CLR setters are the wrong place for such a check, since bindings and XAML call SetValue directly. So the limits are only decoration. If MinRate is 1 and MaxRate is 1000 and something sets Rate to 5000, Rate reads back 5000. A value of 0.5 stays 0.5.

The place the dependency property system offers for this is a CoerceValueCallback on RateProperty. It runs on every route into the property, including bindings and XAML. It also keeps the base value apart from the effective value. That matters because binding order is not guaranteed. If Rate is applied before MaxRate arrives, a coerce callback only changes the effective value, and a later re-coercion can restore the requested rate. A ValidateValueCallback would not work: it only sees the value, not the instance, so it cannot read the bounds. Throwing from a setter would not run for bindings at all.

Re-coercion needs a PropertyChangedCallback on MinRateProperty and MaxRateProperty. It calls CoerceValue(RateProperty) so that moving a bound pulls Rate back in, or lets it out again. Because the base value is kept, widening the range after a clamp returns Rate to what was originally asked for. With a TwoWay binding, the coerced value is probably written back to the source too. The parent views still have to be checked on that point.

The tricky case is the defaults. MinRate and MaxRate both start at 0.0. A plain clamp would therefore pin Rate to 0 in any pane where the parent binds Rate but never sets the bounds. That would be a regression for existing callers. So I treat a range where MaxRate is not greater than MinRate as having no limit, and Rate passes through unchanged. This covers the unset 0.0 and 0.0 case and an inverted range. Writing the test as not (max > min) also covers NaN bounds. The cost is that an intentionally degenerate range like 5 and 5 does not clamp. That is an acceptable trade against breaking unbounded panes. A NaN Rate fails both comparisons and is returned as it is, which matches today.

With the new metadata, Rate gets a FrameworkPropertyMetadata with default 0.0, no change callback and the coerce callback. MinRate and MaxRate get default 0.0 and the shared change callback. The defaults must be double literals, or registration fails at type load. The comment on LabelProperty says all of these are registered without metadata, and the comment above MinRate says nothing checks the range. Both become false, so both have to be reworded.

Examples under the new code. With MinRate 1 and MaxRate 1000, setting Rate to 5000 reads back 1000, and 0.5 reads back 1. If MaxRate then rises to 10000, Rate returns to 5000. With both bounds at 0, Rate 250 stays 250. A test should cover the clamp at each end, the restoration after widening, and the pass-through when bounds are unset or inverted.

@@ -16,13 +16,14 @@
         //------------------------------------------------------------
         public static DependencyProperty DataTypeProperty = DependencyProperty.Register("DataType", typeof(TextBoxDataType), typeof(RateEntryPane), new FrameworkPropertyMetadata(TextBoxDataType.UnsignedScientificNotation));
         /// <summary>
-        /// Registered without metadata, so Label defaults to null and the three double properties
-        /// below default to 0.0 until set or bound.
+        /// Label is registered without metadata, so it defaults to null. The three double properties
+        /// below default to 0.0 until set or bound; Rate is coerced into [MinRate, MaxRate] and is
+        /// re-coerced whenever either bound changes.
         /// </summary>
         public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(RateEntryPane));
-        public static DependencyProperty RateProperty = DependencyProperty.Register("Rate", typeof(double), typeof(RateEntryPane));
-        public static DependencyProperty MinRateProperty = DependencyProperty.Register("MinRate", typeof(double), typeof(RateEntryPane));
-        public static DependencyProperty MaxRateProperty = DependencyProperty.Register("MaxRate", typeof(double), typeof(RateEntryPane));
+        public static DependencyProperty RateProperty = DependencyProperty.Register("Rate", typeof(double), typeof(RateEntryPane), new FrameworkPropertyMetadata(0.0, null, CoerceRate));
+        public static DependencyProperty MinRateProperty = DependencyProperty.Register("MinRate", typeof(double), typeof(RateEntryPane), new FrameworkPropertyMetadata(0.0, OnRateLimitChanged));
+        public static DependencyProperty MaxRateProperty = DependencyProperty.Register("MaxRate", typeof(double), typeof(RateEntryPane), new FrameworkPropertyMetadata(0.0, OnRateLimitChanged));
         //------------------------------------------------------------
         #endregion
         //------------------------------------------------------------
@@ -41,8 +42,8 @@
         public string Label { get { return (string)GetValue(LabelProperty); } set { SetValue(LabelProperty, value); } }
         public double Rate { get { return (double)GetValue(RateProperty); } set { SetValue(RateProperty, value); } }
         /// <summary>
-        /// Nothing in this code-behind checks that Rate stays between MinRate and MaxRate, or that
-        /// MinRate does not exceed MaxRate.
+        /// Rate is kept between MinRate and MaxRate by coercion. When MaxRate is not greater than
+        /// MinRate (including the unset 0.0/0.0 default) the range is treated as unbounded.
         /// </summary>
         public double MinRate { get { return (double)GetValue(MinRateProperty); } set { SetValue(MinRateProperty, value); } }
         public double MaxRate { get { return (double)GetValue(MaxRateProperty); } set { SetValue(MaxRateProperty, value); } }
@@ -54,5 +55,31 @@
         //------------------------------------------------------------
         #endregion
         //------------------------------------------------------------
+
+        //------------------------------------------------------------
+        #region Private
+        //------------------------------------------------------------
+        private static object CoerceRate(DependencyObject d, object baseValue)
+        {
+            RateEntryPane pane = (RateEntryPane)d;
+            double rate = (double)baseValue;
+            double min = pane.MinRate;
+            double max = pane.MaxRate;
+            if (!(max > min))
+                return rate;
+            if (rate < min)
+                return min;
+            if (rate > max)
+                return max;
+            return rate;
+        }
+
+        private static void OnRateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RateProperty);
+        }
+        //------------------------------------------------------------
+        #endregion
+        //------------------------------------------------------------
     }
 }
